On the blacklist page, tapping a row's delete button removes that user from the blacklist at once. The buttons repeat down a scrolling list, so a stray tap can unblock someone the user meant to keep blocked. Please ask the user to confirm before anything is deleted. Declining must leave the blacklist untouched, and rapid taps must not pile up several questions.

Today btnDelete_Clicked converts the button's CommandParameter to an int, stores it in _viewModel.user_id and runs DeleteBlackListCommand immediately. Nothing stands between the tap and the command, so the only feedback is the toast that follows the "setresult" message, and by then the delete has already been attempted. For a button that lifts a block on another person, that is too easy to trigger by accident.

The page is the right place for the question. The tap arrives here, and DisplayAlert is already available on ContentPage, so no new dependency or view is needed. The command could ask instead, but then the view model would need a page to show the dialog on, and any other user of the command would get the prompt too. I word the dialog in Chinese with the same term for deleting from the blacklist that the toasts probably use, so the question and the result read as one exchange. The handler becomes async void, which keeps the signature that the markup's Clicked event expects.

Order matters around the await. I read the id before the dialog opens, because a list may recycle the row's button for another user while the dialog is up, and the answer must apply to the row that was tapped. By contrast, user_id on the view model is assigned only after the user agrees, right before the command runs. That preserves the existing rule that it must be set first, and a declined prompt leaves the view model as it was. A private flag is true while the dialog is open, so a second tap that slips in returns early. It is cleared in a finally block, so a failing dialog cannot leave the delete buttons dead for as long as the page lives.

Take a button whose CommandParameter is 42. Under the present lines one tap sets user_id to 42 and executes the command. Under the new lines the tap opens the dialog. Choosing 确定 gives true, and the same two steps follow with 42. Choosing 取消 gives false, and the handler returns with user_id unchanged and the command not run. Two quick taps, on 42 and then on 57, currently run the command twice; with the flag only the question about 42 appears, and 57 has to be tapped again once it is answered.

The header comment says the delete buttons pass an id straight to the view model, so it needs to mention the confirmation. A test should pin down that declining never runs the command, that accepting runs it once with the tapped id, and that another delete can be started after either answer. Dismissing the dialog without choosing a button probably counts as declining, but that should be checked on each platform.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lists blacklisted users and lets each be deleted. It loads the list
  * through the view model when the page appears and fetches more when the last row scrolls into
- * view, until EndLoadingAsync stops paging. Delete buttons pass a user id to the view model, and
- * the delete result comes back as a "setresult" message that shows a toast.
+ * view, until EndLoadingAsync stops paging. Delete buttons ask for confirmation and, once the
+ * user agrees, pass a user id to the view model. The delete result comes back as a "setresult"
+ * message that shows a toast.
  */
 using DLToolkit.Forms.Controls;
 using System;
@@ -58,11 +59,33 @@
         {
             Navigation.PopAsync();
         }
-        void btnDelete_Clicked(object sender, EventArgs e)
+        // True while the delete confirmation is open, so a quick second tap does not open another.
+        bool _confirmingDelete;
+        async void btnDelete_Clicked(object sender, EventArgs e)
         {
+            if (_confirmingDelete)
+            {
+                return;
+            }
+            // Read the id before waiting, because the list may reuse the button for another row
+            // while the dialog is open.
+            int user_id = Convert.ToInt32(((Button)sender).CommandParameter);
+            bool confirmed;
+            _confirmingDelete = true;
+            try
+            {
+                confirmed = await DisplayAlert("删除黑名单", "确定要将该用户从黑名单中删除吗？", "确定", "取消");
+            }
+            finally
+            {
+                _confirmingDelete = false;
+            }
+            if (!confirmed)
+            {
+                return;
+            }
             // user_id must be set before the command runs, because the delete command reads it
             // from the view model.
-            int user_id = Convert.ToInt32(((Button)sender).CommandParameter);
             _viewModel.user_id = user_id;
             _viewModel.DeleteBlackListCommand.Execute(null);
         }
